On the send form, a receivable line's amounts go stale when its fee item or project is changed. Picking a fee item loads a new exchange rate, but the amounts still reflect the old one. Picking another project keeps the fee data looked up for the previous project. If no fee data can be loaded, nothing tells the user.

A receivable line's fee data and amounts should follow both choices, with the payment status returning to unpaid when the amounts are recalculated. A line whose quantity or price is blank or zero keeps its amounts. A failed lookup should be announced. Payable lines stay as they are.

A receivable line carries two amounts, rmbamt and feeamt, and both are the product of quantity, price and exchange rate. RevList_CellValueChanged is where that product is worked out, and it only acts when the requant, price or exchrate cell changes. That holds while the user types into the grid, but typing is not the only way a rate reaches a line.

The other way is SetFeeamt. After a fee lookup it writes the result straight into the bound DataRow, including exchrate, which takes the looked-up stdexchr. The grid raises CellValueChanged for values set through its cells, not for writes made to the underlying table row, so the pricing code does not run. ShowSum is called right afterwards and totals amounts that belong to the previous rate.

Take a line with quantity 10, price 2.5 and no rate. The handler treats the missing rate as 1 and stores 25 in both amounts. The user then picks a fee item whose stdexchr is 7. Today the line ends up with exchrate 7 and both amounts still at 25, and it stays that way until somebody retypes one of the three cells. With the change the same pick leaves exchrate 7 and 175 in both amounts before ShowSum runs.

The project column has a related gap. Its branch in RfterSelector copies pjid and isoutpj into the row and stops there. The lookup, however, reads pjid from that same row, so the rate, currency, orderid and projname already on the line were fetched for the project the user has just replaced. Picking the project first and the fee item second works; doing it the other way round leaves a line that mixes two projects.

The project branch therefore has to repeat the lookup with the fee name the row already stores. A line without a feename has nothing to look up and gets only the two project values, as today. I strip apostrophes from the stored name the same way the fee item branch does, so both paths send the service the same form of the name.

I considered writing exchrate through the grid cell so that the existing handler would fire by itself. I prefer not to. It relies on a side effect, and it goes by row index: the table writes are committed one at a time, so in a sorted grid the row can move while it is being filled and the index can then point at a different line. Holding on to the DataRow avoids that, which is also why the fee item branch fetches it before the first cell is written.

The arithmetic should exist only once, so I move it into TryLineAmount, which takes three raw values and reports whether they could be converted. The cell handler keeps its results: a blank counts as 0, a blank or zero rate counts as 1, and an unreadable value means no cell is written. It also keeps writing through the grid cells, so what the user sees while typing does not change.

RepriceRevRow does the same job on a DataRow. The grid column names for quantity, price and rmbamt are not necessarily the table's column names, so it takes them from each column's DataPropertyName. That assumes those columns are bound, which is probably so, since the amounts have to get back into the table to be saved, but it is worth checking in the designer.

There is one case where recalculating would do harm. A line with no quantity or price may hold an amount that was entered directly. If feeamt is 500 with both of those blank, a plain recalculation after a fee pick would replace it with 0. The rate can never contribute a zero, because zero is turned into 1, so a zero product always means that quantity or price is zero or missing. In that case RepriceRevRow leaves the amounts and the payment status alone. The typing handler still stores zero there, because in that case the user has just changed one of the factors.

SetFeeamt has a second user: the approval and print part of the form calls it for PayList. That call has to compile as before and must not start changing payable amounts or showing messages. So SetFeeamt keeps its signature and its silence and hands the work to FillFeeRow with re-pricing switched off. An index without a bound row is still ignored quietly.

FillFeeRow returns whether the row was filled. Today the method returns nothing and its catch is empty, so a failed lookup looks exactly like a successful one. RefreshRevFee, which only the receivable selections use, shows a message naming the fee and asking the user to check currency, rate and amount. It does not put the old project or fee item back, because the user chose those on purpose; what the line needs in that situation is attention.

A failure partway through the writes can still leave some fields new and others old, as it can now. I leave that alone because the payable path shares this code and should get what it gets today. The difference for receivables is that the user now hears about it. A rate that cannot be read as a number does not break the fill either: TryLineAmount returns false, the amounts stay, and the remaining steps go on.

Two consequences deserve mention. Re-pricing sets paystatus to "N", which the typing handler and the fee item branch already do, so a project change on a priced line now does it as well. A project change also replaces a rate typed by hand with the looked-up one, just as picking a fee item already does. Both follow from treating the project as part of what determines the fee.

Tests should pin the 10 by 2.5 by 7 case giving 175 in both amounts, a project change on a line with a stored fee name bringing in the new project's rate, and a line with blank quantity and price keeping its 500. They should also cover an empty lookup result producing the message on a receivable line, the PayList call altering no amounts and showing nothing, and typed quantities giving the same amounts as before. The selection cases need a stand-in for the fee service, since the lookup goes through CallCommonService.

@@ -2,9 +2,10 @@
  * Event handlers for the receivable grid (RevList) and the payable grid (PayList) on the send
  * form, both bound to tables of the shared MySet. Header values come from MySet.Tables[0] row 0,
  * receivable lines from Tables[2] and payable lines from Tables[3]. Adding, deleting, re-pricing
- * and fee-item selection change the bound rows and then call ShowSum to refresh totals. Fee items
- * picked in a DataWindow editor reach RfterSelector, which calls SetFeeamt to fill the row from
- * CallCommonService.GetFeeAmt.
+ * and fee-item selection change the bound rows and then call ShowSum to refresh totals. A fee item
+ * or project picked in a DataWindow editor of the receivable grid reaches RfterSelector, which has
+ * RefreshRevFee fill the row from CallCommonService.GetFeeAmt and re-price it. SetFeeamt fills a
+ * row of either grid the same way but leaves its amounts alone.
  */
 using System;
 using System.Drawing;
@@ -201,18 +202,19 @@
             // Only changes to quantity, price or exchange rate re-price the line.
             if (name == "requant" || name == "price" || name == "exchrate")
             {
-                // A value that can't be converted throws before any cell is written, so the row
-                // keeps its old amounts.
                 try
                 {
-                    double requant = RevList["requant", e.RowIndex].Value==DBNull.Value ?0 :Convert.ToDouble(RevList["requant", e.RowIndex].Value);
-                    double price = RevList["price", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(RevList["price", e.RowIndex].Value);
-                    double exchrate = RevList["exchrate", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(RevList["exchrate", e.RowIndex].Value);
-                    // An empty or zero rate counts as 1, so quantity 10 at price 2.5 with no rate
-                    // gives 25 for both rmbamt and feeamt.
-                    if (exchrate == 0) exchrate = 1;
-                    RevList["rmbamt", e.RowIndex].Value = requant * price * exchrate;
-                    RevList["feeamt", e.RowIndex].Value = requant * price * exchrate;
+                    // When a value can't be converted no cell is written, so the row keeps its old
+                    // amounts.
+                    double amount;
+                    if (!TryLineAmount(RevList["requant", e.RowIndex].Value,
+                        RevList["price", e.RowIndex].Value,
+                        RevList["exchrate", e.RowIndex].Value, out amount))
+                    {
+                        return;
+                    }
+                    RevList["rmbamt", e.RowIndex].Value = amount;
+                    RevList["feeamt", e.RowIndex].Value = amount;
                     // Any re-pricing resets paystatus to "N".
                     RevList["paystatus", e.RowIndex].Value = "N";
                     ShowSum();
@@ -222,6 +224,49 @@
                 }
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryLineAmount(object arg_requant, object arg_price, object arg_exchrate, out double arg_amount)
+        {
+            arg_amount = 0;
+            // Blank values count as 0; a value that can't be converted gives false.
+            try
+            {
+                double requant = arg_requant == DBNull.Value ? 0 : Convert.ToDouble(arg_requant);
+                double price = arg_price == DBNull.Value ? 0 : Convert.ToDouble(arg_price);
+                double exchrate = arg_exchrate == DBNull.Value ? 0 : Convert.ToDouble(arg_exchrate);
+                // An empty or zero rate counts as 1, so quantity 10 at price 2.5 with no rate
+                // gives 25.
+                if (exchrate == 0) exchrate = 1;
+                arg_amount = requant * price * exchrate;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepriceRevRow(DataRow arg_row)
+        {
+            // Works on the bound DataRow instead of a grid index, because a sorted grid can move
+            // the row while it is being filled. The bindings give the table column names.
+            string requant = RevList.Columns["requant"].DataPropertyName;
+            string price = RevList.Columns["price"].DataPropertyName;
+            string rmbamt = RevList.Columns["rmbamt"].DataPropertyName;
+
+            double amount;
+            if (!TryLineAmount(arg_row[requant], arg_row[price], arg_row["exchrate"], out amount)) return;
+            // Zero means quantity or price is missing, so the amount on the line may have been
+            // entered directly and is kept.
+            if (amount == 0) return;
+
+            arg_row[rmbamt] = amount;
+            arg_row["feeamt"] = amount;
+            // Re-pricing resets paystatus here just as it does after typing in the grid.
+            arg_row["paystatus"] = "N";
         }
 
         /// <summary>
@@ -246,6 +291,18 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshRevFee(DataRow arg_row, string arg_feename)
+        {
+            // Loads the fee data for the row's current project and re-prices the line, with "I" as
+            // the fee direction.
+            if (FillFeeRow(arg_row, "I", arg_feename, true)) return;
+
+            // The line may still carry the data of the previous fee item or project, so the user
+            // is asked to check it.
+            BaseOp.Msg("未能取到费用“" + arg_feename + "”的资料，请核对币种、汇率和金额");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RfterSelector(object sender,DataWindow.AfterSelectorEventArgs e)
         {
             // Which branch runs depends on the column being edited, compared in lower case.
@@ -255,6 +312,9 @@
             {
                 DataRowView dr = e.Row;
                 int row = RevList.CurrentRow.Index;
+                // The bound row is taken before any cell is written, so it stays the right one even
+                // if the grid is sorted and the line moves.
+                DataRow line = ((DataRowView)RevList.Rows[row].DataBoundItem).Row;
                 string feename = dr["feename"].ToString();
                 // Apostrophes are removed from the fee name before the duplicate check and the
                 // service lookup.
@@ -275,7 +335,7 @@
                 // The fee lookup runs only for a non-empty name, with "I" as the fee direction.
                 if (feename.Length > 0)
                 {
-                    SetFeeamt(RevList, "I", feename, row);
+                    RefreshRevFee(line, feename);
                 }
 
             }
@@ -288,24 +348,45 @@
                 DataRow dr = ((DataRowView)RevList.Rows[row].DataBoundItem).Row;
                 dr["pjid"] = e.Row["pjid"];
                 dr["isoutpj"] = e.Row["isoutpj"];
+                // Rate, currency and order depend on the project as well as on the fee item, so a
+                // line that already has a fee item is looked up again for the new project.
+                string feename = dr["feename"].ToString().Replace("'", "");
+                if (feename.Length > 0)
+                {
+                    RefreshRevFee(dr, feename);
+                }
             }
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFeeamt(DataGridView arg_Dgv, string arg_Feetype, string arg_feename,int arg_rowindex)
+        {
+            // Fills the fee data only: the amounts of the row are kept and a failed lookup stays
+            // silent. An index without a bound row is ignored.
+            DataRow dr;
+            try
+            {
+                dr = ((DataRowView)arg_Dgv.Rows[arg_rowindex].DataBoundItem).Row;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            FillFeeRow(dr, arg_Feetype, arg_feename, false);
+        }
+
+        // Returns true when the lookup gave a result and the row was filled from it. arg_reprice is
+        // only for receivable rows, whose amounts then follow the new rate.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FillFeeRow(DataRow dr, string arg_Feetype, string feename, bool arg_reprice)
         {
             CallCommonService SV = new CallCommonService();
             try
             {
                 DataTable dt = null;
-                int row = 0;
-                row = arg_rowindex;
-
-                string feename = arg_feename;
-                // The grid row's bound DataRow is ended before pjid is read, so any pending edit
-                // is committed first; a null pjid is sent as 0.
-                DataRow dr = ((DataRowView)arg_Dgv.Rows[row].DataBoundItem).Row;
+                // The row's edit is ended before pjid is read, so any pending edit is committed
+                // first; a null pjid is sent as 0.
                 dr.EndEdit();
                 string SendCompid = MySet.Tables[0].Rows[0]["compid"].ToString();
                 Int64 Pjid = dr["pjid"] == DBNull.Value ? 0 : Convert.ToInt64(dr["pjid"]);
@@ -318,7 +399,8 @@
                 {
                     dr["feename"] = feename;
                     dr["stdexchr"] = dt.Rows[0]["stdexchr"];
-                    // exchrate is set to the same value as stdexchr from the lookup.
+                    // exchrate is set to the same value as stdexchr from the lookup; the amounts
+                    // that depend on it are brought up to date below when arg_reprice is set.
                     dr["exchrate"] = dt.Rows[0]["stdexchr"];
                     dr["currency"] = dt.Rows[0]["currency"];
                     dr["itemtype"] = dt.Rows[0]["itemtype"];
@@ -326,12 +408,20 @@
                     dr["feeitem"] = dt.Rows[0]["feeitem"];
                     dr["orderid"] = dt.Rows[0]["orderid"];
                     dr["projname"] = dt.Rows[0]["projname"];
+                    // Table writes don't raise CellValueChanged, so the line is re-priced here,
+                    // before the totals are refreshed.
+                    if (arg_reprice)
+                    {
+                        RepriceRevRow(dr);
+                    }
                     ShowSum();
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
